Rows in the property editor always show the raw property name as their label. Their height is either the gadget's own fixed height or one hard-coded value. Whoever maintains property_to_gadget.xml can pick a gadget and a style for a property, but cannot give it a readable label or more room for long text.

Let a Property element carry an optional `label` and an optional `row_height`. A label should count only on elements that name a specific property. An unusable height should be reported and otherwise ignored. Elements without these attributes must produce the same rows as today.

A row's appearance is settled in two spots in GetPropertyGadget. The label is built directly from `_propInfo.Name`, and the height is a copy of the gadget's own height when that is FIXED, or FALLBACK_HEIGHT, which is 30, when it is not. Neither spot asks the map anything, so the XML that already decides which gadget and style a property gets has no say over how the row around it reads or how tall it is.

The cause is simply that InputGadgetInfo carries only a constructor and a style, and Properties_LoadInfo fills in only those two. Identifiers such as ActionName, HasLayout and ShowStory therefore reach the user exactly as they are spelled in code. I know the action panel builds rows for those very properties, so this is what someone editing an action sees.

I want the two new values to live beside GadgetStyle, because they are the same sort of thing: presentation choices made by one Property element. The alternative is an attribute class placed on the properties themselves, but that would split the configuration between code and XML and would need a rebuild for every wording change. Splitting the property name at its capitals is another option, yet it would alter every existing row with a multi-word name without anyone asking for it, and it still could not produce a label whose words differ from the identifier.

The first thing to arrange is that the chosen entry is still at hand when the row is assembled. At present gadgetInfo is declared inside the branch that handles mapped types, so it is out of scope by the time the label is created. I move the declaration up next to style and start it at null. A type that is absent from the map then leaves it null, and the row code reads that as "no options", which gives the property name and the existing height rules.

Precedence between entries should stay as simple as it is for gadgets. A name-specific entry replaces the type default entirely, so it also replaces the default's row height. I do consider inheriting the height from the default when the specific entry leaves it out, but the specific entry usually picks a different gadget, and a height tuned for the default gadget has no claim on that one. The comment at the lookup should say that the options travel with the entry.

A label on a default entry is a trap. Such an entry serves every property of its type that has no entry of its own, so one label there would put the same words on many unrelated rows. I therefore read the label only when property_name is non-empty, and I record that both on the field and in the comment describing the XML. A row height is different: wanting every property of one type to be taller is perfectly sensible, so it is honoured on both kinds of entry.

For the height itself, the explicit value has to win over the gadget's own fixed height. If it only replaced the fallback of 30, it would do nothing for gadgets with a fixed height, and the author of the XML would have no clue why. The order becomes the map first, then the gadget's FIXED height, then FALLBACK_HEIGHT. A value smaller than the gadget may well crop it, but that is a visible result of an explicit setting and easy to correct.

With three tiers, I prefer a small helper that returns the alignment over one more branch in the middle of an already long method, and a matching helper for the label. Both accept a null entry. The height is still computed after the gadget has been added to its panel, as it is now, so anything that AddChildGadget may do to the gadget's height is still seen. The comment on FALLBACK_HEIGHT also needs widening, because having no fixed height on the gadget will no longer be enough to reach it.

Take an element with property_name "HasLayout", label "Has a layout" and row_height "48", whose gadget has no fixed height. Under the present lines both attributes are never read, the label says HasLayout and the row is 30 high. Under the new lines Label holds "Has a layout", RowHeight holds 48, and the row is created with exactly those. If the gadget had a fixed height of 24, today's row would be 24 high and the new one would still be 48.

Now take row_height "tall". Parsing fails, a message goes to both the log and the studio console, and RowHeight stays null, so the row takes the gadget's height or 30 just as it would without the attribute. "0" and "-5" do parse as integers, but the check for values not above zero sends them down the same path. I do not want to throw the whole entry away over this, since losing the gadget because of a bad height would be a far worse outcome than a row of ordinary size.

A missing attribute is the normal case and must stay silent. GetAttribute yields an empty string for one, so after trimming, an empty text returns null before any parsing takes place. Blank text is treated the same way, and so is a blank label, which falls back to the property name rather than leaving a row with nothing beside its gadget. Trimming also means that a stray space around a number is harmless.

Compatibility looks good. InputGadgetInfo gains two fields and loses nothing, and the signatures of GetPropertyGadget and Load do not move. ArgumentLayoutPanel reads the map's entries itself, and since the fields it can use today are untouched it keeps working; it probably will not show the new options until someone teaches it to. One point still to be checked is that the GUIAlignmentInput constructor accepts an ordinary int, because so far it is given a constant here.

One limit is worth accepting knowingly. Specific entries are found by property type and property name only, so a label for DisplayName applies wherever a property of that type and name is edited, and both the action and the section rows use that name. That is already how gadget choice works, and making entries depend on the owning class would be a larger change to the map than this need justifies.

Tests should pin down the precedence first: a map height over a fixed gadget height, a fixed gadget height over 30, and 30 when neither is set. They should then check that a label on a named entry appears, that a label on a default entry is ignored, and that a default entry's height does apply. Finally, "tall", "0" and a blank value should all leave RowHeight null while the entry keeps its gadget and style, with only the first two producing a message.

@@ -1,7 +1,8 @@
 /*
  * Builds one labelled editor row for a reflected property, choosing the input gadget by property
  * type and name. Load reads property_to_gadget.xml into PropertyTypeMap, mapping a type to a
- * default gadget plus gadgets for specific property names. GetPropertyGadget consults that map and
+ * default gadget plus gadgets for specific property names. An entry can also fix the row height
+ * and, for a specific property name, replace the label. GetPropertyGadget consults that map and
  * otherwise falls back to list or combo boxes for enums and a TextBox for everything else. The row
  * is bound both ways: the current value is pushed in as a string, and later edits are parsed and
  * written back through reflection, with unparsable input ignored.
@@ -19,7 +20,8 @@
 	internal static class PropertyGadgetFactory
 	{
 		/// <summary>
-		/// Row height used when the chosen gadget has no fixed height of its own.
+		/// Row height used when the map gives none and the chosen gadget has no fixed height of its
+		/// own.
 		/// </summary>
 		private const int FALLBACK_HEIGHT = 30;
 		/// <summary>
@@ -52,6 +54,13 @@
 		{
 			public Func<IInputGadget> GadgetConstructor;
 			public string GadgetStyle;
+
+			/// The text shown beside the gadget, or null to show the name of the property. Always
+			/// null on a default entry, which serves every property of its type.
+			public string Label;
+
+			/// The fixed height of the row, or null to derive it from the gadget.
+			public int? RowHeight;
 		}
 
 		/// <summary>
@@ -63,6 +72,9 @@
 			GUIBase ret = _module.Ide.WindowManager.CreateLayout("DnDMaker_PropertyItem")[0] as GUIBase;
 
 			string style;
+			// Stays null for a type that is not in the map, so its row gets no label or height
+			// options.
+			InputGadgetInfo gadgetInfo = null;
 
 			TypeInputInfo inputInfo;
 			// Exact-type lookup. For example, a [Flags] enum that is not in the map gets a
@@ -95,9 +107,8 @@
 			}
 			else
 			{
-				InputGadgetInfo gadgetInfo;
-				// A name-specific entry wins over the type default; if neither exists the gadget
-				// is null and the error path below runs.
+				// A name-specific entry wins over the type default as a whole, including its row
+				// height; if neither exists the gadget is null and the error path below runs.
 				if (!inputInfo.PropertyGadgets.TryGetValue(_propInfo.Name, out gadgetInfo))
 				{
 					gadgetInfo = inputInfo.DefaultGadget;
@@ -120,20 +131,13 @@
 			}
 			gadget.StyleName = style;
 
-			var name = new Label(_propInfo.Name);
+			var name = new Label(GetRowLabel(_propInfo, gadgetInfo));
 			name.StyleName = "property_name";
 
 			ret.FindGadget("panel_name", true).AddChildGadget(name);
 			ret.FindGadget("panel_property", true).AddChildGadget(gadget);
 
-			if (gadget.Height != null && gadget.Height.mode == eGUIAlignmentMode.FIXED)
-			{
-				ret.Height = new GUIAlignmentInput(gadget.Height);
-			}
-			else
-			{
-				ret.Height = new GUIAlignmentInput(FALLBACK_HEIGHT, eGUIAlignmentMode.FIXED, false);
-			}
+			ret.Height = GetRowHeight(gadget, gadgetInfo);
 
 			// Converts the text back: enums through Enum.Parse, Colour through its string
 			// constructor, and anything else through Convert.ChangeType. For example, "abc" typed
@@ -182,6 +186,39 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the label from the map entry, or the property name if there is no entry or it
+		/// has no label.
+		/// </summary>
+		private static string GetRowLabel(PropertyInfo _propInfo, InputGadgetInfo _info)
+		{
+			if (_info != null && _info.Label != null)
+			{
+				return _info.Label;
+			}
+
+			return _propInfo.Name;
+		}
+
+		/// <summary>
+		/// Returns the height of the row. A height from the map entry wins over a fixed height of
+		/// the gadget, and FALLBACK_HEIGHT is used when there is neither.
+		/// </summary>
+		private static GUIAlignmentInput GetRowHeight(GUIBase _gadget, InputGadgetInfo _info)
+		{
+			if (_info != null && _info.RowHeight.HasValue)
+			{
+				return new GUIAlignmentInput(_info.RowHeight.Value, eGUIAlignmentMode.FIXED, false);
+			}
+
+			if (_gadget.Height != null && _gadget.Height.mode == eGUIAlignmentMode.FIXED)
+			{
+				return new GUIAlignmentInput(_gadget.Height);
+			}
+
+			return new GUIAlignmentInput(FALLBACK_HEIGHT, eGUIAlignmentMode.FIXED, false);
+		}
+
 		public static void Load()
 		{
 			if (m_hasLoaded)
@@ -221,9 +258,10 @@
 				return;
 			}
 
-			// Each Property element names property_class and input_class, and optionally stylename
-			// and property_name. An empty property_name sets or replaces the default gadget; a
-			// repeated non-empty name for the same type makes Dictionary.Add throw.
+			// Each Property element names property_class and input_class, and optionally stylename,
+			// property_name, label and row_height. An empty property_name sets or replaces the
+			// default gadget, and its label is ignored; a repeated non-empty name for the same type
+			// makes Dictionary.Add throw.
 			foreach (System.Xml.XmlElement propNode in properties)
 			{
 				// Load the class for which this property applies.
@@ -283,7 +321,52 @@
 
 			// The type is only resolved here; Activator.CreateInstance and the IInputGadget cast
 			// run later, when a row is built.
-			return new InputGadgetInfo { GadgetConstructor = () => (IInputGadget)Activator.CreateInstance(type), GadgetStyle = style };
+			return new InputGadgetInfo
+			{
+				GadgetConstructor = () => (IInputGadget)Activator.CreateInstance(type),
+				GadgetStyle = style,
+				Label = Properties_LoadLabel(_node),
+				RowHeight = Properties_LoadRowHeight(_node)
+			};
+		}
+
+		/// <summary>
+		/// Returns the trimmed label, or null if it is missing or blank or if the element does not
+		/// name a specific property.
+		/// </summary>
+		private static string Properties_LoadLabel(System.Xml.XmlElement _node)
+		{
+			// A default entry serves every property of its type, so one label cannot fit them all.
+			if (_node.GetAttribute("property_name") == "")
+			{
+				return null;
+			}
+
+			var label = _node.GetAttribute("label").Trim();
+			return label != "" ? label : null;
+		}
+
+		/// <summary>
+		/// Returns the row height, or null if it is missing or blank. Anything other than a whole
+		/// number above zero is logged and also gives null, so the entry keeps its gadget.
+		/// </summary>
+		private static int? Properties_LoadRowHeight(System.Xml.XmlElement _node)
+		{
+			var text = _node.GetAttribute("row_height").Trim();
+			if (text == "")
+			{
+				return null;
+			}
+
+			int height;
+			if (!int.TryParse(text, out height) || height <= 0)
+			{
+				Log.WriteLine(eLog.ERROR, "The row height '{0}' is not a whole number above zero.", text);
+				StudioConsole.WriteLine("The row height '{0}' is not a whole number above zero.", text);
+				return null;
+			}
+
+			return height;
 		}
 
 		/// <summary>
